Generating the cube module summaries walks the full list of dimensions and the full list of measure groups again for every distinct module, testing each one for that module. On a cube with many modules, dimensions and measure groups, almost all of that work is failed membership tests. Rework the generation so that each input list is read once and the cost follows the number of module assignments instead of modules times inputs. The result must stay exactly as it is: same summaries, same sanitized ids, same ordering, same dimension-browser flag, and an empty list for empty inputs.

Today Generate collects the modules of all dimensions and measure groups, removes duplicates, and hands each module to CreateModuleSummary together with both complete input lists. That method then filters the dimensions with dim.Modules.Contains(moduleName) and does the same for the measure groups. The pairing of a dimension with its modules is known during the first walk, but the SelectMany keeps only the module and drops the dimension, so the pairing has to be found again for each summary.

The cost is easy to work out. With 200 distinct modules, 300 dimensions and 100 measure groups, the present lines make 200 times 400, or 80,000, Contains calls, and each call may itself be a scan if Modules is a plain list. If every item carries about two modules, there are only about 800 real assignments to find. The rest of the calls exist only to answer no.

I want to keep the pairing from the first walk. A lookup from module to sanitized ids, one for dimensions and one for measure groups, does that. CreateModuleSummary then takes the two lookups instead of the two lists and asks each for its module. ILookup fits better than a dictionary of lists here for two reasons: indexing it with an absent key gives an empty sequence, which is the normal case for a module found only on dimensions or only on measure groups, and its groups come out in the order their keys were first met.

That second property matters for the final order. The summaries are sorted with OrderBy on Name, which is stable, so two names that compare as equal stay in the order in which the modules were found. If I take the keys of the dimension lookup, append the keys of the measure group lookup and apply Distinct, modules appear in the same first-seen sequence as now. Enumerating a plain Dictionary would rest on an order that its contract does not promise. The ids inside a group also keep input order, so the stable sort on ids gives the same list as before.

Take dimension A with modules m1 and m2, and measure group G with m2. The present lines find m1 and m2, then test A and G against each, giving m1 with A alone and m2 with A and G. Under the new lines the dimension lookup holds m1 to A and m2 to A, and the measure group lookup holds m2 to G. The keys are m1, m2, m2, which Distinct reduces to m1, m2. Asking the measure group lookup for m1 yields nothing, so its list is empty, and the summaries match.

The case that could go wrong without notice is an item that names the same module twice. With Contains, a dimension A whose modules are m2, m2 appears once under m2. A naive flattening would produce two assignments and list A twice. So the helper applies Distinct to each item's modules before pairing them. It must not remove duplicate ids across items, though: if two dimensions sanitize to the same id, both are listed today, and they still should be.

The sanitizing stays per assignment, inside the pairing step. I considered computing each id once per item up front, but then an item without any modules would also be sanitized, which does not happen today, and an id that the generator rejects could start to fail there. Pairing in the result selector means an item without modules never reaches the sanitizer. The number of sanitizer calls is unchanged; they just all happen before the first summary is built.

Both lists need the same grouping, so I write one generic helper that takes the item's modules and its sanitized id as delegates, which needs the System namespace for Func. The comment at the top describes the rescanning and its cost, so it has to be rewritten to match. Nothing changes for the container, which registers the class as ICubeModulesSummaryGenerator; the constructor and the public method keep their shape.

Tests should pin down results rather than speed: the A and G example, a module on measure groups only, a dimension that repeats a module, two dimensions with the same sanitized id, an item without modules, and two empty lists. A check that ids are sorted by their sanitized form is also worth having, since the sorting now reads from the lookup. ModuleName needs equality and hashing that agree, but the existing Distinct already relies on that, so the lookup adds no new demand.

@@ -1,10 +1,12 @@
 /*
  * Builds one summary per module found on any cube dimension or measure group, sorted by name. Each
  * summary lists the sanitized ids of the dimensions and measure groups that carry the module, and
- * whether the module is among those the dimension-browser provider returns. Generate gathers and
- * de-duplicates the modules, then CreateModuleSummary rescans both input lists for every module,
- * so the cost grows with the number of modules times the number of dimensions plus measure groups.
+ * whether the module is among those the dimension-browser provider returns. Generate reads each
+ * input list once to group the sanitized ids by module, then CreateModuleSummary looks its module
+ * up in those groups, so apart from sorting the cost grows with the number of module assignments
+ * and not with the number of modules times the number of inputs.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Pelvazo.Collections;
@@ -31,34 +33,49 @@
             // than a re-enumeration of the provider's result.
             var modulesForDimensionBrowser = m_DimensionBrowserModulesProvider.DimensionBrowserModules().ToHashSet();
 
+            var dimensionIdsByModule = SanitizedIdsByModule(cubeDimensions, d => d.Modules, SanitizedCubeDimensionId);
+            var measureGroupIdsByModule = SanitizedIdsByModule(measureGroups, mg => mg.Modules, SanitizedMeasureGroupId);
+
             // Example: dimension A with modules m1 and m2, plus group G with m2, give summaries m1
             // (dims [A], groups []) and m2 (dims [A], groups [G]). A module that appears in
             // several inputs yields one summary through Distinct, and empty inputs give an empty
             // list.
-            return cubeDimensions
-                .SelectMany(d => d.Modules)
-                .Concat(measureGroups.SelectMany(mg => mg.Modules))
+            return dimensionIdsByModule
+                .Select(ids => ids.Key)
+                .Concat(measureGroupIdsByModule.Select(ids => ids.Key))
                 .Distinct()
                 .Select(m => CreateModuleSummary(
                     m,
                     modulesForDimensionBrowser.Contains(m),
-                    cubeDimensions,
-                    measureGroups))
+                    dimensionIdsByModule,
+                    measureGroupIdsByModule))
                 .OrderBy(m => m.Name)
                 .ToList();
         }
 
-        private GarmeFen.Core.Resources.DataSources.ModuleSummary CreateModuleSummary(ModuleName moduleName, bool showInDimensionBrowser, IReadOnlyList<CubeDimension> cubeDimensions, IReadOnlyList<MeasureGroup> measureGroups)
+        private static GarmeFen.Core.Resources.DataSources.ModuleSummary CreateModuleSummary(ModuleName moduleName, bool showInDimensionBrowser, ILookup<ModuleName, string> dimensionIdsByModule, ILookup<ModuleName, string> measureGroupIdsByModule)
         {
             // Ids are sanitized before they are sorted, so the order follows the sanitized form
             // rather than the raw ids.
             return new GarmeFen.Core.Resources.DataSources.ModuleSummary(
                     moduleName.Value,
-                    cubeDimensions.Where(dim => dim.Modules.Contains(moduleName))
-                        .Select(SanitizedCubeDimensionId).OrderBy(dimId => dimId).ToList(),
-                    measureGroups.Where(mg => mg.Modules.Contains(moduleName))
-                        .Select(SanitizedMeasureGroupId).OrderBy(mgId => mgId).ToList(),
+                    dimensionIdsByModule[moduleName].OrderBy(dimId => dimId).ToList(),
+                    measureGroupIdsByModule[moduleName].OrderBy(mgId => mgId).ToList(),
                     showInDimensionBrowser);
+        }
+
+        // Distinct keeps an item that repeats a module from being listed twice under it. An item
+        // without modules adds nothing, and its id is never sanitized.
+        static ILookup<ModuleName, string> SanitizedIdsByModule<T>(
+            IReadOnlyList<T> items,
+            Func<T, IEnumerable<ModuleName>> modulesOf,
+            Func<T, string> sanitizedIdOf)
+        {
+            return items
+                .SelectMany(
+                    item => modulesOf(item).Distinct(),
+                    (item, module) => new { Module = module, Id = sanitizedIdOf(item) })
+                .ToLookup(entry => entry.Module, entry => entry.Id);
         }
 
         string SanitizedMeasureGroupId(MeasureGroup measureGroup)
